Calling DestroyAll on a pedestrian that has just finished its smash returns that pedestrian's shadow to the pool a second time. The smash has already recycled it, and the manager has not yet moved the pedestrian to InactiveChavs. The pool can then hand one shadow object to two new pedestrians, so one of them appears to have no shadow. Each shadow should go back to the pool exactly once per spawn.

A shadow is recycled in two places. SetInactiveAfterSmash clears ChavActive and calls SetShadowOffscreen once the smash scale reaches 0.1. DestroyAll calls SetShadowOffscreen on every entry still in Chavs. A smashed pedestrian stays in Chavs until the manager's next OnUpdate reaches it in UpdateChav, so if DestroyAll runs in between, for example at the end of a run, PoolingManager.Recycle gets the same shadow object twice. SetShadowOffscreen also keeps m_ShadowObject and m_ShadowTransform pointing at an object that now belongs to the pool. Nothing tracks whether the shadow is still owned, and that is the cause.

Take a dt of 0.5. The first smashed frame gives m_SmashTime 0.5 and scale 0.5. The second gives 1.0 and scale 0. ChavActive becomes false and the shadow is recycled. If DestroyAll runs before the next manager update, the present code recycles it again. With the fix, SetShadowOffscreen finds m_ShadowObject null and returns, so DestroyAll only clears ChavActive, moves the pedestrian to InactiveChavs and deactivates it. A pedestrian that is still walking has its shadow recycled by DestroyAll exactly as before.

I want the fix in SetShadowOffscreen, not in DestroyAll. Skipping pedestrians whose ChavActive is already false in DestroyAll would also work today. But ChavActive is public and DestroyAll sets it itself, so it is a weak signal of whether the shadow has been returned. If the shadow method clears its own references after recycling and returns early when there is nothing to recycle, every present and future caller is safe. Nulling m_ShadowTransform as well means SetShadowAtChavPosition, which already checks that field for null, can never move a shadow that has passed to another pedestrian.

OnStart always creates a fresh shadow and assigns both fields, so a reused pedestrian starts with a valid shadow again. Pedestrians only get back into the pool after one of the two recycle paths has run, so OnStart never overwrites a shadow that is still owned. I add no null handling around PoolingManager.Recycle itself, because the early return means it is never passed null from here. The Unity null comparison also treats a destroyed shadow as null, which is the right outcome. The comment in DestroyAll claims every shadow is recycled there, so I reword it to match.

A test should smash a pedestrian, advance the manager until ChavActive is false, then call DestroyAll and check that the shadow pool received that object only once. It should also spawn two pedestrians afterwards and confirm that their shadows are distinct objects. A second case should call DestroyAll on a walking pedestrian and confirm that its shadow is still recycled and the pedestrian ends up in InactiveChavs.

@@ -141,7 +141,17 @@
 
     public void SetShadowOffscreen()
     {
+        // The shadow goes back to the pool at most once per spawn. DestroyAll can reach a
+        // pedestrian whose smash already recycled it; recycling again would put the same object
+        // in the pool twice and let two pedestrians share one shadow.
+        if( m_ShadowObject == null )
+            return;
+
         PoolingManager.Recycle( m_ShadowObject );
+        // Dropping both references also stops SetShadowAtChavPosition from moving an object that
+        // now belongs to the pool; OnStart creates a new shadow on reuse.
+        m_ShadowObject = null;
+        m_ShadowTransform = null;
     }
 
     private void UpdateSmashedPosition(ref float dt)
@@ -275,8 +285,8 @@
     public void DestroyAll()
     {
         // Walks backward so that removing the current entry does not skip the next one. Each
-        // pedestrian's shadow is recycled and its object deactivated before it waits in
-        // InactiveChavs.
+        // pedestrian's shadow is recycled, unless a finished smash already returned it, and its
+        // object deactivated before it waits in InactiveChavs.
         for ( int i = Chavs.Count - 1; i >= 0; i-- )
         {
             Chav c = Chavs[ i ];
